The karaoke transport controls show a progress bar but never tell the user where they are in the song or how long it is. While dragging the bar there is no way to know which point a release will seek to, so users cannot land on a particular verse with any precision. We want an optional on-screen time readout such as "1:05 / 3:20" beside the bar. It should follow playback, reset on stop and on song load, and preview the target position while the bar is dragged. Scenes that do not assign the label must behave exactly as today.

Right now the player's only sense of position is `songProgressBar.Value`, which `Update` sets each frame to `audioSource.time / audioSource.clip.length` while `playing` is true. Nothing turns that fraction back into minutes and seconds. The component already has `tk2dTextMesh` fields (`lblLoading`, `lblCDMode`) and sets the `text` of `lblCDMode`, so a further text mesh for elapsed and total time fits the existing pattern and needs no new library.

The label has to be optional. Several scenes use this controller (the karaoke, stories and prayers scenes all call `SetSong`, and one scene builds the component at runtime with `AddComponent`). Their prefabs will not have the new field wired up. Every write to the label therefore goes through a single helper that returns early when `lblSongTime` is null. With the field unassigned, the only extra cost is one null check per call, and every existing behaviour stays as it is.

The readout has to be refreshed in four places. The first is the playing branch of `Update`, right next to the progress bar assignment. I use `audioSource.time` there rather than `timeSongElapsed`, so the text and the bar always agree. The counter exists for end-of-song detection and can drift slightly from the clip time. The second is `StopPlayer`, which already zeroes the bar, the clip time and the counter, so the label should read zero too. That matters even when the stop comes from the end-of-song path in `Update`. In that case the label is first updated with the last position, then `StopPlayer` resets it to 0:00, which matches the reset bar. The third is `SetSong`, next to the other resets, so a newly loaded song shows 0:00 and its own length. The fourth is `upSongProgressBar`, after the seek. When the player is paused, `Update` does not touch the label because `playing` is false, so without this call the label could keep showing the drag preview instead of the real position.

The drag preview is the part that actually helps with seeking. `Update` currently returns straight away when `sliding` is true, so the bar's dragged value is not overwritten. I keep that early return and the frozen CD spin. Before returning, if a clip is set, I compute `songProgressBar.Value * audioSource.clip.length`. That is the same expression `upSongProgressBar` uses to seek, so the label shows exactly where the release will land. The comment above that branch describes only the skipping, so I extend it to mention the preview.

The format is minutes with no padding, then seconds padded to two digits: `string.Format("{0}:{1:00}", total / 60, total % 60)` on `Mathf.FloorToInt(seconds)`. Flooring rather than rounding keeps the display from showing the end time before the song actually ends. Songs here are minute-scale, so hours are not worth handling. A 65.7 second position becomes 65 whole seconds and prints as "1:05". A 200 second clip prints its length as "3:20".

Some edge cases. `audioSource.time` can come back slightly past the clip length in the frame the end is detected, and a seek can only produce values in the range of the bar. So I clamp the displayed position to between 0 and the clip length before formatting. With no clip at all, which happens when `Resources.Load` with `as AudioClip` yields null in `SetSong`, the helper shows "0:00 / 0:00" instead of touching `clip.length` and throwing. The sliding branch guards on the clip separately for the same reason.

Here is an example with a 200 second clip. Today, dragging the bar to 0.5 and releasing changes only the bar's position while dragging. The user learns nothing about the target, and on release the clip seeks to 100 seconds with no textual feedback. With the change, the label reads "1:40 / 3:20" during the drag and still reads "1:40 / 3:20" after release. Playing continues from there, and a frame later it ticks on from the new time. Pressing stop at any point gives "0:00 / 3:20".

I considered formatting from `timeSongElapsed` so the text would match the end check exactly, and dropped the idea. After a seek, that counter is resynced to `audioSource.time` anyway, and while playing it only differs by frame-time accumulation. Agreement with the visible bar matters more to the user. I also considered initialising the label in `Start`. Every scene calls `SetSong` before anything can be played, and `SetSong` now refreshes the label, so that extra call adds nothing.

No public member changes meaning. `SetSong`, `Play`, `PausePlayer`, `StopPlayer` and the static events keep their signatures and firing order. The listener that drives the lyric clock is unaffected, because no event is raised in any new place. The only new public surface is the optional inspector field.

A test should pin down the following. With the label unassigned, nothing throws and the bar behaves as before. After `SetSong` on a 200 second clip, the label reads "0:00 / 3:20". While sliding at a bar value of 0.25 it reads "0:50 / 3:20". After `StopPlayer` it reads 0:00 again. When the clip fails to load, it reads "0:00 / 0:00".

@@ -35,6 +35,11 @@
 	public GameObject btnPauseBlockedSprite;
 	public GameObject btnStopBlockedSprite;
 	public tk2dTextMesh lblLoading;
+	/// <summary>
+	/// Optional label that shows the clip position and length as minutes and seconds, e.g.
+	/// "1:05 / 3:20". Left unassigned, the player behaves as before.
+	/// </summary>
+	public tk2dTextMesh lblSongTime;
 
 	public GameObject CDImage;
 	public tk2dTextMesh lblCDMode;
@@ -72,13 +77,19 @@
 		
 	void Update () {
 		// While the bar is being dragged, progress and end checks are skipped so the drag value is
-		// not overwritten; the CD also stops spinning then.
-		if(sliding)
+		// not overwritten; the CD also stops spinning then. The time label follows the drag so the
+		// user sees where the release will seek to.
+		if(sliding) {
+			if (audioSource.clip != null) {
+				updateSongTimeLabel (songProgressBar.Value * audioSource.clip.length);
+			}
 			return;
+		}
 		
 		if (playing) {
 			// The bar value is a fraction of the clip, e.g. 30 s into a 120 s clip gives 0.25.
 			songProgressBar.Value = (audioSource.time / audioSource.clip.length);
+			updateSongTimeLabel (audioSource.time);
 			timeSongElapsed += Time.deltaTime;
 			// When the counter reaches the clip length, the player is stopped first, which resets
 			// the bar and counters and raises onPlayerStop; onPlayerSongFinished is raised after
@@ -140,6 +151,7 @@
 		btnPause.SetActive (false);
 		loadingSong = false;
 		timeSongElapsed = 0;
+		updateSongTimeLabel (0);
 		blocked = false;
 		songFinished = false;
 		showAsUnblocked();
@@ -191,6 +203,34 @@
 		songProgressBar.Value = 0;
 		audioSource.time = 0;
 		timeSongElapsed = 0;
+		updateSongTimeLabel (0);
+	}
+
+	/// <summary>
+	/// Writes "position / length" to the time label when one is assigned. The position is clamped
+	/// to the clip, and a missing clip shows zero for both.
+	/// </summary>
+	private void updateSongTimeLabel(float seconds)
+	{
+		if (lblSongTime == null)
+			return;
+
+		if (audioSource.clip == null) {
+			lblSongTime.text = formatSongTime (0f) + " / " + formatSongTime (0f);
+			return;
+		}
+
+		float length = audioSource.clip.length;
+		lblSongTime.text = formatSongTime (Mathf.Clamp (seconds, 0f, length)) + " / " + formatSongTime (length);
+	}
+
+	/// <summary>
+	/// Formats whole seconds as minutes and two-digit seconds, e.g. 65.7 gives "1:05".
+	/// </summary>
+	private string formatSongTime(float seconds)
+	{
+		int totalSeconds = Mathf.FloorToInt (seconds);
+		return string.Format ("{0}:{1:00}", totalSeconds / 60, totalSeconds % 60);
 	}
 
 	public void Play()
@@ -312,6 +352,7 @@
 		// counter to that point.
 		audioSource.time = songProgressBar.Value * audioSource.clip.length;
 		timeSongElapsed = audioSource.time;
+		updateSongTimeLabel (audioSource.time);
 		// Only a playing clip re-announces its time, so the lyric clock jumps to the new position;
 		// when paused, the lyrics wait for the next Play.
 		if (onPlayerPlay != null && audioSource.isPlaying) {
